Clicking the sync button for person skills starts an attachment sync whatever the active record holds, even when its AttachmentWeb value is not Online. The sync buttons are meant to be usable only for Online records, so the skill click should respect that rule itself and leave other records alone. Attached post handlers should still run when nothing is synced.

The skill click handler ends up with an EssPersonSkill buffer in _esscert, then resolves the table and field names and calls attachmentSync. Nothing in that stretch consults _esscert, so the value of AttachmentWeb on the active record has no bearing on whether the sync starts. The class header states the intended rule: an Activated implementation enables the matching sync button only while AttachmentWeb is Online. That rule lives in the button state, and the click takes it on trust.

For bank accounts, dependents and certificates, the program subscribes Activated handlers on the matching data sources, so those buttons probably follow the record. Whether the skill form has an equivalent still has to be checked. Even if it does, an enabled state is only as fresh as the last activation, and the implementation is a public static method that can be reached without going through the button. I therefore want the skill click to check the record it is about to act on, and I keep the scope to that handler.

The check compares the AttachmentWeb value on _esscert with SDSAttachmentWeb.Online, and the name lookups move under it together with the call, since they serve nothing else. Returning early would be shorter, but it would jump past the baw block and silently drop a post handler that runs today after an ordinary click. Disabling the button from inside the click is also tempting, but then something else has to enable it again when the user moves to an Online record, and I cannot count on that here. The cost of my choice is that a click on another record does nothing visible; I accept that, because the rule already treats such a click as unavailable.

Take a skill record whose AttachmentWeb is Online: under the present lines attachmentSync receives the table id, the data source and the four names, and under the new lines it receives the same arguments in the same order. Take a record with any other AttachmentWeb value: today attachmentSync is called just the same, while afterwards it is not called, and baw still runs if it is set. When _esscert is the empty buffer with a null cursor, the decision rests on whatever AttachmentWeb value that buffer returns; I add no separate case for it. An exception from attachmentSync still prevents baw from running, as it does now.

Two comments stop being accurate and need to follow: the class header, which says every Clicked implementation passes its names to attachmentSync, and the method summary, which ties the post delegate to attachmentSync returning. A test should pin down three things: an Online record leads to one attachmentSync call with unchanged arguments, a record with another value leads to none, and the post delegate fires in both cases.

@@ -3,7 +3,8 @@
  * certificates and person skills. Each Clicked implementation takes the button's form, finds a
  * named data source on it, resolves that table's id and the names of its AttachmentName,
  * AttachmentWeb and ApprovalStatus fields, and passes them with the data source to a shared
- * attachmentSync routine. Each Activated implementation enables the matching sync button only
+ * attachmentSync routine; the person-skill one does so only while the active record's
+ * AttachmentWeb is Online. Each Activated implementation enables the matching sync button only
  * while the active record's AttachmentWeb is Online. Every implementation emits trace enter and
  * exit events, opens a publisher scope, and runs optional static pre and post delegates. The
  * attributed entry points call a chain-of-command helper when its list for that event is
@@ -725,7 +726,8 @@
 
     /// <summary>
     /// Syncs skill attachments through the EssPersonSkill data source, between the pre delegate bav
-    /// and the post delegate baw. The post delegate runs only when attachmentSync returns normally.
+    /// and the post delegate baw. The sync is skipped unless the active record's AttachmentWeb is
+    /// Online. The post delegate runs after a skipped sync too, but not when attachmentSync throws.
     /// </summary>
     public static void SDSAttachmentSync_EventHandler_EssSkillAttachmentSync_OnClicked([In] FormControl sender, [In] FormControlEventArgs e)
     {
@@ -766,18 +768,24 @@
                 _esscert = new EssPersonSkill();
                 _esscert.SetNullCursor();
             }
-            // The table id comes from the EssPersonSkill type constant and anchors each field-name
-            // lookup.
-            int _tablId = EssPersonSkill.__k_EssPersonSkillId;
-            string _tabName = PredefinedFunctions.Fieldid2name(_tablId, 65534, 0);
-            // The AttachmentName and AttachmentWeb names are resolved from the EssPersonSkill
-            // table and field names at run time.
-            string _attachNamecolumn = PredefinedFunctions.Fieldid2name(_tablId, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("EssPersonSkill"), "AttachmentName"), 0);
-            string _attachWebcolumn = PredefinedFunctions.Fieldid2name(_tablId, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("EssPersonSkill"), "AttachmentWeb"), 0);
-            string _org = PredefinedFunctions.Fieldid2name(_tablId, EssPersonSkill.__k_ApprovalStatus_ID, 0);
-            // Same argument order as the other sync calls: table id, data source, ApprovalStatus
-            // field, table name, AttachmentName field, AttachmentWeb field.
-            RALRANORAttachmentSync.attachmentSync(_tablId, form, _org, _tabName, _attachNamecolumn, _attachWebcolumn);
+            // Only an Online attachment is synced. The check is made on the record itself, so it
+            // holds whatever the button's enabled state is. Any other value falls through to the
+            // post delegate without syncing.
+            if ((SDSAttachmentWeb)_esscert.getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Online)
+            {
+                // The table id comes from the EssPersonSkill type constant and anchors each
+                // field-name lookup.
+                int _tablId = EssPersonSkill.__k_EssPersonSkillId;
+                string _tabName = PredefinedFunctions.Fieldid2name(_tablId, 65534, 0);
+                // The AttachmentName and AttachmentWeb names are resolved from the EssPersonSkill
+                // table and field names at run time.
+                string _attachNamecolumn = PredefinedFunctions.Fieldid2name(_tablId, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("EssPersonSkill"), "AttachmentName"), 0);
+                string _attachWebcolumn = PredefinedFunctions.Fieldid2name(_tablId, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("EssPersonSkill"), "AttachmentWeb"), 0);
+                string _org = PredefinedFunctions.Fieldid2name(_tablId, EssPersonSkill.__k_ApprovalStatus_ID, 0);
+                // Same argument order as the other sync calls: table id, data source,
+                // ApprovalStatus field, table name, AttachmentName field, AttachmentWeb field.
+                RALRANORAttachmentSync.attachmentSync(_tablId, form, _org, _tabName, _attachNamecolumn, _attachWebcolumn);
+            }
             if (baw != null)
             {
                 e_.setArg("sender", sender);
